The click handler of the "create connection points" command repeats the same rollback call in three separate catch blocks. The only difference between them is which message follows. The element name "ConnectionPoint" is also written out and looked up three times, twice within a single condition of the enablement check. Any change to the rollback or to the element name has to be repeated by hand in every place. Tidy this up so that the rollback and the lookup each happen in one place, without changing when the command is enabled or what the user sees on failure.

Today OnClicked creates the FogWorkspaceEditingOperation before the try, runs the creation inside it, and has three catch clauses. One catches OperationAbortedException, one catches FogCursorSpatialIndexInvalidGridSizeException, and one catches Exception. Each begins with edit.AbortEditing(). The first does nothing more. The second formats the spatial-index message with the database name of the "ConnectionPoint" element. The third shows the generic error. The rollback is therefore the shared part, and only the reporting differs. That is the duplication I want to remove.

I will keep a single catch (Exception exc) that aborts the edit once and then hands the exception to a private ReportFailure method. That method checks the exception type in the same order the catch clauses used. An OperationAbortedException returns without a message. A FogCursorSpatialIndexInvalidGridSizeException shows the formatted spatial-index message. Anything else goes to Context.ShowUnknownErrorMessage. Because `is` matches derived types just as a catch clause does, and the checks keep the original order, every exception lands in the same branch as before. Catching Exception covers exactly the set the old last clause covered, so nothing new is swallowed or let through. The rollback still happens before any message is shown.

I also considered a finally block with a success flag. It would abort when the flag is unset, and the catches would keep only their messages. But that still leaves three catch clauses, and it adds a state variable that readers have to track. Splitting "roll back" from "tell the user" is simpler and keeps the messaging logic in one readable method.

The second repetition is the "ConnectionPoint" literal. IsEnabled indexes CurrentProject.Structure with it twice in one condition: once to test for null and once to read ESRIFeatureLayer. The catch block uses it a third time. I will introduce a private constant for the name and a private ConnectionPointElement property that performs the lookup. IsEnabled then fetches the element once into a local IFogElement and tests that. The local is typed IFogElement because the same indexer result is already assigned to that type for connectionPointParent a few lines further down. The spatial-index message reads ConnectionPointElement.DBName. Both are private, so nothing outside the class depends on them, and the class's public and protected surface stays unchanged.

A few comments have to follow the change. The comment above the creation of edit says it exists so that "every catch block" can abort the same edit. That becomes "the catch block". The cancellation comment moves into ReportFailure and no longer mentions rolling back, because the rollback now happens in the caller. The comment about formatting with the ConnectionPoint element's database name stays true and moves along with the code. The file header still describes the behaviour accurately.

The edge cases mostly stay as they were. If AbortEditing itself throws, the exception escapes OnClicked, as it did from any of the old catch blocks. If the ConnectionPoint element is missing when the grid-size exception arrives, ConnectionPointElement.DBName throws a null reference, exactly as the old inline indexer did. The command should not be enabled in that state anyway, because IsEnabled returns false when the element is null. IsEnabled now performs one structure lookup for the connection point instead of two. That only matters if the indexer had side effects, and nothing here suggests it does.

Two examples show the result. Suppose CreateConnectionPointsBySelection throws an OperationAbortedException. The old path aborts the edit in the first clause and shows nothing. The new path aborts in the single clause, ReportFailure returns at its first check, and again nothing is shown. Now suppose it throws an InvalidOperationException. The old code skips the first two clauses, aborts, and calls ShowUnknownErrorMessage with that exception. The new code aborts, fails both type checks in ReportFailure, and makes the same call with the same instance. For IsEnabled, a project whose ConnectionPoint element exists but has a null ESRIFeatureLayer returned false before and still returns false.

A test should pin down three things. Each of the three exception kinds should produce exactly one AbortEditing call. The message routing should hold: none for the cancellation, the formatted spatial-index text with the element's DBName for the grid-size case, and the generic error otherwise. IsEnabled should return false when the ConnectionPoint element is absent or lacks a feature layer, and true when the parent has a selection.

@@ -19,6 +19,19 @@
     /// </summary>
     public abstract class CreateConnectionPointsCommand : Fog.Extension.Impl.FogMxCommand
     {
+        /// <summary>
+        /// Имя элемента точек включения в структуре проекта
+        /// </summary>
+        private const string ConnectionPointElementName = "ConnectionPoint";
+
+        /// <summary>
+        /// Элемент точек включения текущего проекта
+        /// </summary>
+        private IFogElement ConnectionPointElement
+        {
+            get { return CurrentProject.Structure[ConnectionPointElementName]; }
+        }
+
         protected CreateConnectionPointsCommand()
         {
             BitmapName = "Fog.Extension.Catchment.res.CreateConnectionPointsCommand.bmp";
@@ -36,7 +49,7 @@
         /// </summary>
         protected override void OnClicked()
         {
-            // Created before the try so that every catch block can abort the same edit; if Create
+            // Created before the try so that the catch block can abort the same edit; if Create
             // itself throws, the exception leaves the method.
             FogWorkspaceEditingOperation edit =
                 FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
@@ -50,25 +63,34 @@
                 edit.StopEditing(FOG.Extension.Properties.Resources.CREATE_CONNECTION_POINTS_COMMAND);
                 ((IMxDocument)CurrentProject.Structure.Application.Document).ActiveView.Refresh();
             }
-            catch (OperationAbortedException)
+            catch (Exception exc)
             {
-                // Treated as a cancellation: the edit is rolled back and no message is shown.
+                // Whatever went wrong, the edit is rolled back first and only then reported.
                 edit.AbortEditing();
+                ReportFailure(exc);
             }
-            catch (FogCursorSpatialIndexInvalidGridSizeException)
+        }
+
+        /// <summary>
+        /// Сообщение пользователю о причине отмены редактирования
+        /// </summary>
+        private void ReportFailure(Exception exc)
+        {
+            // Treated as a cancellation: no message is shown.
+            if (exc is OperationAbortedException)
+                return;
+
+            if (exc is FogCursorSpatialIndexInvalidGridSizeException)
             {
-                edit.AbortEditing();
                 // The message is formatted with the ConnectionPoint element's database name.
                 Context.ShowErrorMessage(
                     string.Format(
                         FOG.Extension.Properties.Resources.SPATIAL_INDEX_OF_FEATURE_CLASS_DOES_NOT_ALLOW_TO_ADD_VERY_BIG_GEOMETRIES,
-                        CurrentProject.Structure["ConnectionPoint"].DBName));
+                        ConnectionPointElement.DBName));
+                return;
             }
-            catch (Exception exc)
-            {
-                edit.AbortEditing();
-                Context.ShowUnknownErrorMessage(exc);
-            }
+
+            Context.ShowUnknownErrorMessage(exc);
         }
 
         /// <summary>
@@ -82,8 +104,8 @@
             if (!this.Extension.Editor.IsEditingCurrentProject)
                 return false;
 
-            if (CurrentProject.Structure["ConnectionPoint"] == null ||
-                CurrentProject.Structure["ConnectionPoint"].ESRIFeatureLayer == null)
+            IFogElement connectionPoint = ConnectionPointElement;
+            if (connectionPoint == null || connectionPoint.ESRIFeatureLayer == null)
                 return false;
             // The parent element is looked up by the name held in the catchment's
             // ConnectionPointParent.
